A snap records the frame its picture occupies on the sheet (width, height, top, left) and, once refreshed, carries the new image in Source. Nothing connects the two. Every place that puts a refreshed image back on the sheet has to work out the geometry itself. The easy route is to reuse the recorded frame as is, which stretches any image whose proportions differ from the frame. A snap should be able to say where its current image belongs: as large as possible inside its recorded frame, centred in it and undistorted. That geometry should also be easy to carry over to a sheet picture.

Today the geometry types here are plain data holders. SnapData has four doubles, Width, Height, Top and Left. Its parameterless constructor gives a 10 by 10 box at the origin, and the comment on it says that box stands in when a snap has no recorded geometry. PWPicture holds the same four values as floats next to the interop Picture. PWSnap has a SnapData property that starts null and a Source property of type System.Drawing.Image. As far as I know the program, SnapshotManager fills SnapData from the width, height, top and left it reads off a sheet picture. MultiPieceReportLogic assigns Source from the sheet's GetOnlyImage. So a snap can hold both a frame and an image, but neither it nor the geometry types can relate one to the other.

That gap is the weakness I want to close. A control view or report item snapshot has its own proportions, and those can change when the source is refreshed. The frame on the sheet stays whatever the user left it. If the frame is simply reused for the new image, a square image in a 2:1 frame is drawn twice as wide as it should be. The computation that prevents this is small, but it belongs with the geometry and the snap. It should not be repeated in every caller that places a picture.

I put the core of it on SnapData, because fitting one box into another is a property of the box and not of the snapshot. SnapData gets two read-only conveniences, Right and Bottom, because the fitted box is described relative to the frame's edges. It also gets AspectRatio, which is width over height and gives zero when there is no height, so that no caller divides by zero. The main new member is FitInside, which takes an aspect ratio. It first tries the full frame width and derives the height from the ratio. If that height is larger than the frame's height, it uses the full height instead and derives the width. The result is then centred by adding half the leftover space to Top and to Left. It returns a new SnapData and leaves the frame unchanged. Snaps share their SnapData by reference, so changing it in place would quietly alter the recorded frame.

One alternative the code invites is to fit inside PWPicture, since that is the type bound to the Excel picture. I do not want to, for two reasons. PWPicture is excluded from coverage and holds an interop object, so logic placed there is hard to test. And its values are floats, while the recorded geometry is double. Keeping the arithmetic on SnapData keeps it testable. PWPicture only gets the conversions it needs: a constructor from a SnapData, where a null box means the default 10 by 10 box, and ToSnapData going the other way. The parameterless constructor stays as it is, so new PWPicture() still starts at zero with Pic null.

On PWSnap I add GetPlacement. It takes SnapData as the frame, or the default box when SnapData is still null, since that is exactly the case the default constructor's comment describes. It then fits the Source image's width-over-height ratio into that frame. Without a usable Source it returns a fresh SnapData equal to the frame, so callers always get a box and never null. A second method, PlaceOn, writes that placement into the Width, Height, Top and Left of a given PWPicture and returns the same instance. It does not touch Pic. Moving the real Excel shape is still the job of whoever holds the interop object.

Here is a worked example. Take a frame of width 100, height 50, top 10 and left 20, with a Source of 400 by 400. Today no member answers the question, and the only geometry at hand is the 100 by 50 frame, so a caller that uses it squashes the square into 2:1. Under the new lines the ratio is 1. The first try is width 100 and height 100, which is more than 50, so the height becomes 50 and the width 50. The leftover is 0 vertically and 50 horizontally, so the placement is 50 by 50 at top 10 and left 45.

A second example uses the same frame with an 800 by 200 Source, a ratio of 4. Width 100 gives height 25, which fits. The vertical leftover is 25, so top becomes 10 + 12.5 = 22.5, and left stays 20. The placement is 100 by 25 at top 22.5 and left 20. When the image already has the frame's ratio, the placement equals the frame exactly. So a caller that switches to GetPlacement sees no change for pictures that were never distorted.

Edge cases need a clear answer each. If FitInside gets a ratio that is zero, negative, NaN or infinite, or is called on a frame with no positive width or height, it returns a copy of the frame unchanged. It does not produce NaN coordinates that Excel would reject. GetPlacement separately checks for a null Source and for an image reporting zero width or height, so the ratio it computes is always finite and positive. A snap without SnapData uses the default box. That is small but well defined, and it matches what the existing comment already promises for that case.

PlaceOn throws ArgumentNullException for a null picture. It has nothing to write to, and a silent no-op would hide a mistake in the calling code. This is the only new exception. UpdateAsync and the "No updater given for snapshot" message stay untouched.

Nothing already in the file changes behaviour. The SnapData constructors keep their defaults. The PWPicture parameterless constructor still zeros everything. PWSnap's constructor still leaves SnapData and Updater null. GetContextId and RenamePicture are not involved. SnapshotManager's construction of SnapData from four values and ReportSheet's assignments to PWPicture properties compile as before, since I only add members. Right, Bottom and AspectRatio are read-only and computed, so they never go out of step with the settable properties.

Some comments need updating. The file header currently describes SnapData and PWPicture purely as holders of geometry read from or passed to Excel, so I extend it to say that a snap can now fit its Source into its recorded frame. The SnapData default constructor comment gains a note that this box is also the frame used for placement when a snap has none. The comment on PWSnap's constructor mentions that a snap without SnapData is placed in that default box. The Source property gets a short summary saying it is the image that GetPlacement fits.

The float conversion in PWPicture loses precision for very large or fractional coordinates. Sheet positions are in points and well within float range, and ReportSheet and SnapshotManager already cast between double and float the same way. So I follow the existing convention and do not introduce anything new.

Tests should pin down FitInside for a wider image, a taller image and an equal-ratio image, including the centred offsets, using the values above: 50 by 50 at (10, 45), 100 by 25 at (22.5, 20), and the unchanged frame. They should confirm that FitInside never modifies the receiving SnapData, and that invalid ratios return the frame. On PWSnap, a test can set Source to a small in-memory Bitmap and SnapData to a known frame, check GetPlacement, and check GetPlacement with SnapData null against the 10 by 10 box. PlaceOn can be checked on a PWPicture without an interop picture, because it only touches the float properties.

@@ -5,6 +5,10 @@
  * its Excel picture, its Context names the source, and RI chooses between the report-item and
  * control-view snapshot ids of that context. Refreshing is delegated to an ISnapshotUpdater, which
  * must be attached before UpdateAsync is called.
+ *
+ * A snap can also work out where its current Source image belongs: the largest box with the
+ * image's proportions that fits inside its recorded SnapData, centred in it, so that a refreshed
+ * image is never stretched to a frame of different proportions.
  */
 using System;
 using System.Drawing;
@@ -16,7 +20,7 @@
 	{
 		/// <summary>
 		/// Defaults to a 10 by 10 box at the top-left origin, which is used when a snap has no
-		/// recorded geometry.
+		/// recorded geometry, including as the frame when such a snap is placed.
 		/// </summary>
 		public SnapData()
 		{
@@ -38,6 +42,35 @@
 		public double Height { get; set; }
 		public double Top { get; set; }
 		public double Left { get; set; }
+
+		public double Right { get { return Left + Width; } }
+		public double Bottom { get { return Top + Height; } }
+
+		/// <summary>
+		/// Width divided by height, or zero when the box has no height.
+		/// </summary>
+		public double AspectRatio { get { return Height > 0 ? Width / Height : 0; } }
+
+		/// <summary>
+		/// Returns the largest box with the given aspect ratio (width over height) that fits inside
+		/// this one, centred in it. This box is not changed. A ratio that is not a positive finite
+		/// number, or a box without positive width and height, gives a box equal to this one.
+		/// </summary>
+		public SnapData FitInside(double aspectRatio)
+		{
+			if (aspectRatio <= 0 || double.IsNaN(aspectRatio) || double.IsInfinity(aspectRatio) || Width <= 0 || Height <= 0)
+			{
+				return new SnapData(Width, Height, Top, Left);
+			}
+			double width = Width;
+			double height = Width / aspectRatio;
+			if (height > Height)
+			{
+				height = Height;
+				width = Height * aspectRatio;
+			}
+			return new SnapData(width, height, Top + (Height - height) / 2, Left + (Width - width) / 2);
+		}
 	}
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -55,6 +88,27 @@
 			Height = 0;
 			Top = 0;
 			Left = 0;
+		}
+
+		/// <summary>
+		/// Starts with the geometry of the given box, or of the default SnapData box when none is
+		/// given. Pic stays null until a picture is attached.
+		/// </summary>
+		public PWPicture(SnapData data)
+		{
+			SnapData box = data ?? new SnapData();
+			Width = (float)box.Width;
+			Height = (float)box.Height;
+			Top = (float)box.Top;
+			Left = (float)box.Left;
+		}
+
+		/// <summary>
+		/// Returns the current geometry as a new SnapData.
+		/// </summary>
+		public SnapData ToSnapData()
+		{
+			return new SnapData(Width, Height, Top, Left);
 		}
 	}
 
@@ -67,11 +121,15 @@
 		public ISnapshotUpdater Updater { get; set; }
 		public string WorkspaceNameOrId { get { return Context.Workspace; } }
 		public string ProjectNameOrId { get { return Context.Project; } }
+
+		/// <summary>
+		/// The current image of the snapshot; GetPlacement fits it into SnapData.
+		/// </summary>
 		public System.Drawing.Image Source { get; set; }
 
 		/// <summary>
 		/// SnapData and Updater start null; SnapshotManager attaches itself as the updater when it
-		/// links a snap to a picture.
+		/// links a snap to a picture. Until SnapData is set, the snap is placed in the default box.
 		/// </summary>
 		public PWSnap(string id, PWInspector.Common.Models.Context ctx, bool ri = false)
 		{
@@ -109,6 +167,21 @@
 			return Context;
 		}
 
+		/// <summary>
+		/// Returns the box in which Source should be drawn: the largest box with the image's aspect
+		/// ratio that fits inside SnapData, centred in it. Without SnapData the default 10 by 10 box
+		/// is the frame, and without a usable Source a box equal to the frame is returned.
+		/// </summary>
+		public SnapData GetPlacement()
+		{
+			SnapData frame = SnapData ?? new SnapData();
+			if (Source == null || Source.Width <= 0 || Source.Height <= 0)
+			{
+				return new SnapData(frame.Width, frame.Height, frame.Top, frame.Left);
+			}
+			return frame.FitInside((double)Source.Width / Source.Height);
+		}
+
 		public string GetContextId()
 		{
 			if (!RI)
@@ -140,5 +213,23 @@
 			}
 			return newName;
 		}
+
+		/// <summary>
+		/// Writes the geometry from GetPlacement into the given picture and returns the same
+		/// picture. Its Pic is left untouched.
+		/// </summary>
+		public PWPicture PlaceOn(PWPicture picture)
+		{
+			if (picture == null)
+			{
+				throw new ArgumentNullException("picture");
+			}
+			SnapData placement = GetPlacement();
+			picture.Width = (float)placement.Width;
+			picture.Height = (float)placement.Height;
+			picture.Top = (float)placement.Top;
+			picture.Left = (float)placement.Left;
+			return picture;
+		}
 	}
 }
